The print data contract answers for one id at a time. Server code that prepares a print run for several check-ins or teams of one hotel has to write its own loop around each operation and repeat the hotel code and flags every time. We want server callers to be able to ask for team summaries, single check-in forms or team check-in forms for a whole set of ids in one call. They should get one result per id, in the order given, with repeated ids repeated. The existing operations and the service contract seen by clients must stay as they are.

IPrintDataService offers three lookups here: GetTeamSummarizingDataSource, GetCheckinPrintDataSource and GetCheckinTeamPrintDataSource. Each takes a single string id with a hotel code, plus either a type string or the ismake flag, and returns a single model. That suits reprinting one form. It is awkward when a front desk prepares the forms for a group of arrivals, because hotel code, type and flag are the same throughout and only the id changes. Every caller in that position writes the same loop, and each one decides for itself about order and repeats.

The obvious move is to put a plural operation beside each of the three, but I don't want that here. Anything marked OperationContract becomes part of the service contract, and the client side has its own copy of this contract with the same three members. A new interface member would also oblige every implementer to supply a body, and the service implements these members explicitly in another file. That turns a convenience into a contract change that has to be rolled out on both sides.

Extension methods on IPrintDataService avoid all of this. They live outside the interface, carry no OperationContract attribute, and need nothing from the implementation beyond what it already provides. Each calls the matching single operation once per id with the shared arguments unchanged, so whatever the implementation decides about type or ismake still applies to each form. The limit is that this helps code on the server and tests only. A remote client keeps making one request per id, and reducing those round trips would be a separate decision about the contract.

I keep three methods and do not fold the two check-in cases into one with a team switch. The contract deliberately has the caller choose team output by calling a different operation, even though the parameters and the CheckInPrintModelS result are the same. The plural forms should follow that choice, so someone who knows the single names can find the plural ones by adding an s. The doc comment on each operation points to its counterpart, since extension methods are easy to overlook when reading an interface.

Take the ids "A1", "A2" and "A1" for hotel "H1" with ismake true. Today there is no call that accepts them together: GetCheckinPrintDataSource takes one string, so the caller makes three calls and collects three CheckInPrintModelS objects by hand. With the new method the same three calls happen in that order with "H1" and true, and the caller receives a list of three entries, the first and third both for "A1". For a single id "A1" the list has one entry, holding exactly what the single operation returns.

I leave repeats in on purpose. Removing them would break the match between positions in the input and in the result, and that match is the only way a caller can tell which model belongs to which id without looking inside the model. For the same reason, if the implementation returns null for some id, that null stays in its place in the list. Someone who wants each form only once can pass distinct ids.

The result is a filled list, not a lazy sequence. With a lazy one, the lookups would run whenever the caller happened to enumerate it, possibly twice, or after a surrounding transaction had ended. ismake makes this matter more: I don't know from the contract whether it causes the implementation to record something, and a second enumeration should not be able to repeat that. Building the list at once means exactly one call per id.

Failures follow from that. If a lookup throws on the second of three ids, the exception reaches the caller, the third id is never asked for, and no partial list comes back. The first lookup has already run by then, so any effect it has stands unless the caller wraps the run in a transaction, just as with a handwritten loop. An empty set of ids gives an empty list and makes no calls, and a null set is rejected by Select with an ArgumentNullException before any lookup.

A test can pin this down with a small stand-in for IPrintDataService that records its arguments. It should check that "A1", "A2", "A1" produces three calls in that order with the same hotel code and flag, that the results line up with the ids, and that an empty set makes no call. It should also check that the team form reaches only GetCheckinTeamPrintDataSource and that the summary form passes its type string through, because swapping the two check-in operations is a slip the compiler would not catch: their signatures are identical.

@@ -1,6 +1,7 @@
 /*
  * Supplies the print data sources for team summaries and for individual and team check-in forms,
- * each looked up by id and hotel code.
+ * each looked up by id and hotel code. Server code that needs several ids of one hotel at once
+ * can use the extension methods that follow the contract.
  */
 using System;
 using System.Collections;
@@ -65,7 +66,8 @@
     {
         /// <summary>
         /// The type string chooses the team summary variant; its accepted values are decided by the
-        /// implementation.
+        /// implementation. For several ids on the server, see
+        /// PrintDataBatchExtensions.GetTeamSummarizingDataSources.
         /// </summary>
         [OperationContract]
         TeamSummarizingPrintModelS GetTeamSummarizingDataSource(string id, string hotelCode, string type);
@@ -73,15 +75,53 @@
         /// <summary>
         /// The ismake flag is passed through to the implementation; both check-in sources return
         /// CheckInPrintModelS, so one print layout model serves single and team forms.
+        /// For several ids on the server, see PrintDataBatchExtensions.GetCheckinPrintDataSources.
         /// </summary>
         [OperationContract]
         CheckInPrintModelS GetCheckinPrintDataSource(string id, string hotelcode, bool ismake);
 
         /// <summary>
         /// Same parameters and result as the single check-in source, but a separate operation, so
-        /// the caller picks team output by calling this one.
+        /// the caller picks team output by calling this one. For several ids on the server, see
+        /// PrintDataBatchExtensions.GetCheckinTeamPrintDataSources.
         /// </summary>
         [OperationContract]
         CheckInPrintModelS GetCheckinTeamPrintDataSource(string id , string hotelcode,bool ismake);
     }
+
+    /// <summary>
+    /// Gathers print data for several ids of one hotel. These are server-side helpers over the
+    /// operations of IPrintDataService, not operations themselves, so the service contract does
+    /// not change. Each returns one entry per id, in the order given; repeated ids are repeated.
+    /// </summary>
+    public static class PrintDataBatchExtensions
+    {
+        /// <summary>
+        /// Team summaries for all given ids, each in the variant chosen by type.
+        /// </summary>
+        public static List<TeamSummarizingPrintModelS> GetTeamSummarizingDataSources(
+            this IPrintDataService service, IEnumerable<string> ids, string hotelCode, string type)
+        {
+            // ToList runs every lookup here, once, and not when the caller enumerates the result.
+            return ids.Select(id => service.GetTeamSummarizingDataSource(id, hotelCode, type)).ToList();
+        }
+
+        /// <summary>
+        /// Single check-in forms for all given ids; ismake is passed on with every id.
+        /// </summary>
+        public static List<CheckInPrintModelS> GetCheckinPrintDataSources(
+            this IPrintDataService service, IEnumerable<string> ids, string hotelcode, bool ismake)
+        {
+            return ids.Select(id => service.GetCheckinPrintDataSource(id, hotelcode, ismake)).ToList();
+        }
+
+        /// <summary>
+        /// Team check-in forms for all given ids; ismake is passed on with every id.
+        /// </summary>
+        public static List<CheckInPrintModelS> GetCheckinTeamPrintDataSources(
+            this IPrintDataService service, IEnumerable<string> ids, string hotelcode, bool ismake)
+        {
+            return ids.Select(id => service.GetCheckinTeamPrintDataSource(id, hotelcode, ismake)).ToList();
+        }
+    }
 }
